Validating a medication plan section always succeeds, because the check behind it reports nothing at all. A section whose heading code is an empty string, whose free-text heading is only blanks, or which has neither heading nor entries passes as valid, and so does one with a missing or invalid entry in its list. Such mistakes should be reported when a section is validated, naming the affected property and, for entries, the position in the list. Sections with a code, a free text, both, or entries without any heading must stay valid, and building and serializing sections must not change.

The section class declares IValidatableObject, so anyone who hands it to the standard Validator is entitled to think that its content gets looked at. The implementation of Validate is a single yield break. Whatever the section holds, the answer is an empty sequence, and a caller reads that as "valid". An interface that promises a check and never performs one is worse than no interface, because the caller has no reason to look any further.

The properties themselves give no help either. C, T and Entries are plain auto-properties that carry only a DataMember attribute, with no validation attributes on them. So the Validator finds nothing to test at the property level, then calls Validate, and that finds nothing too. The place to repair this is the Validate method, since some of the rules involve more than one property and attributes express that badly.

First I need to settle what counts as wrong, and the class gives me the outline: a heading as code or free text, and the entries below it. I am tempted to read "code or free text" as an exclusive choice and to reject a section that has both. That would be a mistake. Existing test code builds a section with the code "411" and the text "Dauermedikation" together, so both at once is an accepted way of using the class. I therefore treat the two as independent, each checked only when it is set.

Null and empty need to be kept apart. All three members are declared with EmitDefaultValue=false, so a null code is simply left out of the JSON, which is the normal way to say that there is none. An empty string is not the default of a string, so it is written out, and the receiver gets a heading code that is present and says nothing. Hence null stays fine for C and T, while an empty code or a blank text is reported.

For a code that is not empty I only reject white space and control characters. A code is a token, and " 411" or "411\n" is almost certainly a slip from reading or pasting that will match nothing on the other side. I do not check the length, the digits or membership in a list of known codes. Nothing in this class says which codes exist, and a list that I put here from memory could turn away a valid plan. For the free text, inner and surrounding spaces are harmless, so only an entirely blank text and control characters such as line breaks are reported; a heading is meant to be one line.

Then there is the section as a whole. Entries with no heading are plausible, for instance for a plan that is not subdivided, so I accept them. A heading with no entries I accept as well, since a section may be filled step by step and I see no rule that forbids it. A section with no code, no text and no entries carries no information whatsoever, and that combination is reported against all three properties. If the code is an empty string and there are no entries, the caller gets the complaint about the code only, which already points at the cause.

The entries are the larger part. The Validator does not walk into collections by itself, so a faulty entry inside a section goes unnoticed even if its own type has rules. I run Validator.TryValidateObject on each member with a context of its own. That looks at the runtime type, so whatever attributes or Validate logic a particular kind of entry has is applied without this class knowing the kinds. How much the entry types actually check still has to be looked up; if one of them checks nothing, it simply contributes no findings here. I pass the outer context along as service provider together with its Items, so that rules in the entries which depend on either keep working.

One choice here deserves a word: I ask for all properties to be validated in the entries. The outer caller may have asked for less, but that flag is not handed to Validate, so I cannot follow it. With the flag off, the Validator would look only at required attributes, and a range or length rule on an entry would be skipped silently. That would bring back a smaller version of the very problem I am solving, so the thorough setting is the better default.

A finding without a position is hard to use in a list of ten entries. Each result from an entry is therefore passed on with its message unchanged and its member names prefixed with the path, in the form Entries[1].Name for a member called Name. If the entry's result names no member, the path alone is used. A null member in the list cannot be validated, and it would go out as a null in the array, so it is reported directly under its path.

Two examples. Take a section with the code "", the text "Dauermedikation" and one sound entry. Today Validate yields nothing. Afterwards it yields one result with the member name C and the message "Invalid value for C, a heading code must not be empty." Take another with the code "411", no text and a list whose second member is null. Today that is again an empty sequence; afterwards there is one result for Entries[1], provided the first entry is sound. The section with "411", "Dauermedikation" and sound entries yields nothing before and after.

I consider checking in the setters or the constructor instead, and decide against it. Throwing there would break reading of existing JSON, where a questionable plan should still load so that it can be shown and corrected. Keeping the rules in Validate means that they run only when somebody asks. The visible consequence is limited to those callers: TryValidateObject can now return false for a section, and ValidateObject can throw for one, where neither happens today because of the section itself.

The plan classes hold their sections in a list property named S. Since the Validator does not descend into lists, validating a whole plan probably still does not reach the sections unless those classes forward the call, and I leave that for a separate step. Conversely, a host that walks the object graph on its own would see an entry's finding twice, once from the entry and once with the path through the section. I accept that, because with the plain Validator the finding would otherwise be lost altogether.

Tests should pin down both directions. On the accepting side: code only, text only, both, and entries without heading. On the reporting side: an empty code, a code with a space, a blank text, a text with a line break, the section with nothing in it, and a null at index 1 that comes back as Entries[1]. A small test entry type with one failing rule would show that the message survives and the member name gets its prefix. The rules should also be written next to the properties, so that whoever fills a section learns them before validation does the telling.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Abschnitt (S) des Medikationsplans: Ueberschrift als Code oder Freitext und die Eintraege darunter.
     /// </summary>
+    /// <remarks>
+    /// Validation accepts a section with a code, a free text, both or no heading at all. It reports a
+    /// heading that is present but unusable, a section with neither heading nor entries, and whatever
+    /// is wrong with the single entries. The constructor and the setters check nothing.
+    /// </remarks>
     [DataContract]
     public class MedicationEntryGroup : IEquatable<MedicationEntryGroup>, IValidatableObject
     {
@@ -33,6 +38,9 @@
         /// Code der Zwischenueberschrift
         /// </summary>
         /// <value>Code der Zwischenueberschrift</value>
+        /// <remarks>
+        /// Null means no code. A code that is set must not be empty or contain white space.
+        /// </remarks>
         [DataMember(Name="c", EmitDefaultValue=false)]
         public string C { get; set; }
 
@@ -40,6 +48,9 @@
         /// Zwischenueberschrift als Freitext
         /// </summary>
         /// <value>Zwischenueberschrift als Freitext</value>
+        /// <remarks>
+        /// Null means no free text. A text that is set must be a single line and not blank.
+        /// </remarks>
         [DataMember(Name="t", EmitDefaultValue=false)]
         public string T { get; set; }
 
@@ -47,6 +58,9 @@
         /// Medication, free-text and compounding entries of the section
         /// </summary>
         /// <value>Medication, free-text and compounding entries of the section</value>
+        /// <remarks>
+        /// May be null or empty if the section has a heading. Members are validated with the section.
+        /// </remarks>
         [DataMember(Name="entries", EmitDefaultValue=false)]
         public List<MpEntry> Entries { get; set; }
 
@@ -135,13 +149,84 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the heading and the entries of the section
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            foreach (var result in this.ValidateHeading())
+                yield return result;
+
+            if (this.Entries == null || this.Entries.Count == 0)
+            {
+                if (this.C == null && this.T == null)
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "Invalid section, it has neither a heading nor entries.",
+                        new[] { nameof(C), nameof(T), nameof(Entries) });
+                yield break;
+            }
+
+            for (int i = 0; i < this.Entries.Count; i++)
+                foreach (var result in ValidateEntry(this.Entries[i], i, validationContext))
+                    yield return result;
+        }
+
+        /// <summary>
+        /// Checks code and free text of the heading, each only if it is set
+        /// </summary>
+        /// <returns>Validation Result</returns>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateHeading()
+        {
+            if (this.C != null)
+            {
+                if (this.C.Length == 0)
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "Invalid value for C, a heading code must not be empty.", new[] { nameof(C) });
+                else if (this.C.Any(ch => char.IsWhiteSpace(ch) || char.IsControl(ch)))
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "Invalid value for C, a heading code must not contain white space or control characters.", new[] { nameof(C) });
+            }
+
+            if (this.T != null)
+            {
+                if (string.IsNullOrWhiteSpace(this.T))
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "Invalid value for T, a heading text must not be blank.", new[] { nameof(T) });
+                else if (this.T.Any(ch => char.IsControl(ch)))
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "Invalid value for T, a heading text must not contain line breaks or other control characters.", new[] { nameof(T) });
+            }
+        }
+
+        /// <summary>
+        /// Validates one entry and reports its findings under its position in the section
+        /// </summary>
+        /// <param name="entry">Entry to be validated</param>
+        /// <param name="index">Position of the entry in the section</param>
+        /// <param name="validationContext">Validation context of the section</param>
+        /// <returns>Validation Result</returns>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateEntry(MpEntry entry, int index, ValidationContext validationContext)
+        {
+            string path = nameof(Entries) + "[" + index + "]";
+            if (entry == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for " + path + ", an entry must not be null.", new[] { path });
+                yield break;
+            }
+
+            // The Validator does not descend into collections, so each entry gets its own run.
+            var entryContext = new ValidationContext(entry, validationContext, validationContext.Items);
+            var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            Validator.TryValidateObject(entry, entryContext, results, true);
+            foreach (var result in results)
+            {
+                var memberNames = result.MemberNames.Select(name => path + "." + name).ToArray();
+                if (memberNames.Length == 0)
+                    memberNames = new[] { path };
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(result.ErrorMessage, memberNames);
+            }
         }
     }
 }
